The model summary counts columns, beams, braces, other frames, walls and floors only for the whole model. Someone checking a model cannot see that a level has no floor, or that its columns sit on the wrong story, although the story names are already fetched. Please also return a second table with these six counts for each story, in the order the stories are listed, plus a total row. Empty stories should show zeros, and counted objects whose story is blank or not listed must still appear. The existing table, message and keyed values stay as they are.

The frame loop asks each frame for its design orientation and bumps one of four integers; the area loop does the same with two integers for walls and floors. These are running totals for the whole model. Nothing in either loop asks which story the object belongs to, so that information is lost at the moment it would be cheapest to collect.

That matters because a whole-model total hides exactly the mistakes a summary should reveal. Take a model with stories A and B, three columns on A, two on B, one beam on B and one wall on A. Today the result says five columns, one beam and one wall. Move both of B's columns to A by accident and the result is still five columns, one beam and one wall. With counts per story, the first model gives A three columns and one wall, and B two columns and one beam. The faulty one gives A five columns and B none, which stands out at once.

The ETABS API can give an object's label and story from its unique name, through `GetLabelFromName` on both the frame and area interfaces. I call it in the loops that already exist, beside the orientation query, and add to a tally kept under the story name. Each object is then classified once, and the same branch feeds both the model total and the story count, so the two cannot drift apart.

The alternative is to go story by story and ask for the object names on each one. That suggests itself because the story list is already at hand, but it has two drawbacks. An object whose story is not in the list would never be visited, and the per-story figures would silently fall short of the totals. It would also mean a second classification pass, or a second structure to remember the orientations. The price of my choice is one more API call per object, so large models will probably take somewhat longer to summarise. I accept that for a summary that is run on request.

The label and story strings are declared inside the loop body. If they lived outside it, a lookup that fails without writing its arguments would leave the previous object's story in place, and the object would be booked on the wrong level. Declared fresh, they stay empty in that case, and an empty or null story goes to a row called "(no story)". The object is still counted, and the reader sees that something is odd about it.

For the row order I take the union of the listed stories and the tally keys. LINQ's `Union` yields the first sequence in its own order and then only those names from the second that have not appeared yet. So the stories come out as `GetStories` returns them, and any extra name follows after them. Whether that list includes the base level still has to be checked; if it does not, objects booked there simply appear in an extra row instead of vanishing.

A listed story with nothing on it gets an empty tally and therefore a row of zeros. I want that row, because an empty level is one of the things a person looks for. The union is copied to a list before the loop, since fetching a tally for such a story adds it to the dictionary and I do not want that to happen while its keys are being read.

Areas need a little care. The area loop deliberately ignores areas that are neither wall nor floor, and the new table keeps the same rule so that its numbers agree with the existing rows. I therefore fetch the area's tally only inside the wall and floor branches. Fetching it earlier would create a tally even for an ignored area, and an ignored area without a story would then produce a pointless "(no story)" row of zeros. Frames have no such problem, because every frame falls into one of the four counters.

The total row is summed from the tallies. Since every increment of a model counter has a matching increment in a tally, the row must equal the counts in the model information table. For the example it reads five columns, one beam, no braces, no other frames, one wall and no floors. With no stories and no objects at all, the table holds just a total row of zeros.

The new table goes into the result after the existing one, so anything that reads the first table still finds the model information there. The message and the four published keys keep their content. I do not publish the per-story figures under keys, because story names are chosen by the user and would make unpredictable key names. The opening comment speaks of a single result table, and the comment above the message says the omitted items appear only in the table, so both need to speak of tables.

One assumption deserves a check when this is built: `AddRow` is called here with a label and one value, and I call it with seven arguments. The `ResultTable` constructor takes an array of headers of any length, so `AddRow` most probably accepts a matching number of cells. The stories are likewise treated as a sequence of strings, which fits the way they are joined into the "Stories" row.

A test should use a model, or a stand-in for the API, with two populated stories, one empty story, one frame with a blank story and one area that is neither wall nor floor. It should pin the row order, the zeros for the empty story, the "(no story)" row after the listed ones, and that the ignored area creates no row. It should also check that the total row equals the six counts in the first table, and that the message and keyed values are what they are today.

@@ -1,11 +1,12 @@
 /*
- * Gathers a summary of the connected ETABS model and returns it as a result table plus a few named
- * values. Frames are counted by design orientation and areas by wall or floor orientation. The
- * concrete and steel design codes come from their design modules, and the shear wall code is read
- * from a database table by WallCode. The rows, a one-sentence message and four keyed values are
- * then packed into the returned ControlResult.
+ * Gathers a summary of the connected ETABS model and returns it as two result tables plus a few
+ * named values. Frames are counted by design orientation and areas by wall or floor orientation,
+ * once for the whole model and once per story. The concrete and steel design codes come from their
+ * design modules, and the shear wall code is read from a database table by WallCode. The tables, a
+ * one-sentence message and four keyed values are then packed into the returned ControlResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ETABSv1;
 using Etabs.Sdk;
@@ -22,6 +23,8 @@
         M.GetVersion(ref version, ref apiNum);
 
         var stories = ctx.Etabs.GetStories();
+        // Holds the same counts as the model totals below, split by story name.
+        var byStory = new Dictionary<string, StoryTally>();
         int nCol = 0, nBeam = 0, nBrace = 0, nOther = 0;
         int frameCount = 0;
         string[] frames = null;
@@ -33,10 +36,15 @@
             // number of names returned.
             eFrameDesignOrientation o = eFrameDesignOrientation.Other;
             M.FrameObj.GetDesignOrientation(n, ref o);
-            if (o == eFrameDesignOrientation.Column) nCol++;
-            else if (o == eFrameDesignOrientation.Beam) nBeam++;
-            else if (o == eFrameDesignOrientation.Brace) nBrace++;
-            else nOther++;
+            // Fresh strings for each frame: a failed lookup leaves the story empty instead of
+            // repeating the story of the frame before.
+            string label = "", story = "";
+            M.FrameObj.GetLabelFromName(n, ref label, ref story);
+            var tally = TallyFor(byStory, story);
+            if (o == eFrameDesignOrientation.Column) { nCol++; tally.Columns++; }
+            else if (o == eFrameDesignOrientation.Beam) { nBeam++; tally.Beams++; }
+            else if (o == eFrameDesignOrientation.Brace) { nBrace++; tally.Braces++; }
+            else { nOther++; tally.OtherFrames++; }
         }
         int nWall = 0, nFloor = 0;
         int areaCount = 0;
@@ -47,8 +55,11 @@
             // floors can be fewer than areaCount.
             eAreaDesignOrientation o = eAreaDesignOrientation.Null;
             M.AreaObj.GetDesignOrientation(n, ref o);
-            if (o == eAreaDesignOrientation.Wall) nWall++;
-            else if (o == eAreaDesignOrientation.Floor) nFloor++;
+            string label = "", story = "";
+            M.AreaObj.GetLabelFromName(n, ref label, ref story);
+            // The tally is fetched only for counted areas, so an ignored area never adds a row.
+            if (o == eAreaDesignOrientation.Wall) { nWall++; TallyFor(byStory, story).Walls++; }
+            else if (o == eAreaDesignOrientation.Floor) { nFloor++; TallyFor(byStory, story).Floors++; }
         }
 
         // Each design module holds its own code.
@@ -76,17 +87,55 @@
         info.AddRow("Shear wall design code", wallCode);
 
         // The message leaves out braces, floors and the design codes, which appear only in the
-        // table.
+        // tables.
         var res = ControlResult.Ok(
             "Connected to ETABS " + version + ": " + stories.Count + " stories, " + nCol
             + " columns, " + nBeam + " beams, " + nWall + " walls.");
         res.AddTable(info);
+        res.AddTable(StoryTable(stories, byStory));
         // Only these four values are published under keys; the rest exist only as table rows.
         res.Set("caStories", stories.Count);
         res.Set("caColumns", nCol);
         res.Set("caBeams", nBeam);
         res.Set("caConcreteCode", concCode);
         return res;
+    }
+
+    /// <summary>Object counts of one story.</summary>
+    class StoryTally {
+        public int Columns, Beams, Braces, OtherFrames, Walls, Floors;
+    }
+
+    /// <summary>
+    /// Returns the tally kept under the story name and adds an empty one when there is none yet.
+    /// Objects without a story share the tally "(no story)".
+    /// </summary>
+    static StoryTally TallyFor(Dictionary<string, StoryTally> byStory, string story) {
+        string key = string.IsNullOrEmpty(story) ? "(no story)" : story;
+        StoryTally tally;
+        if (!byStory.TryGetValue(key, out tally)) {
+            tally = new StoryTally();
+            byStory.Add(key, tally);
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Builds one row per story in the order given, with zeros for empty stories. Names that only
+    /// the tallies know follow after them, so the total row always matches the model totals.
+    /// </summary>
+    static ResultTable StoryTable(IEnumerable<string> stories, Dictionary<string, StoryTally> byStory) {
+        var table = new ResultTable("Objects by story",
+            new[] { "Story", "Columns", "Beams", "Braces", "Other frames", "Walls", "Floors" });
+        // The names are copied first because TallyFor adds the empty stories to the dictionary.
+        foreach (var name in stories.Union(byStory.Keys).ToList()) {
+            var t = TallyFor(byStory, name);
+            table.AddRow(name, t.Columns, t.Beams, t.Braces, t.OtherFrames, t.Walls, t.Floors);
+        }
+        var all = byStory.Values;
+        table.AddRow("Total", all.Sum(t => t.Columns), all.Sum(t => t.Beams), all.Sum(t => t.Braces),
+            all.Sum(t => t.OtherFrames), all.Sum(t => t.Walls), all.Sum(t => t.Floors));
+        return table;
     }
 
     /// <summary>
